The helper line counter and the ride-eagle button do not always show the true timer state. The counter drops the fraction of the remaining seconds, so a fresh countdown reads one less than its full length at once. It shows 0 for the whole last second while still running, and a very long frame can briefly show a negative number. Starting or resetting either timer also leaves stale UI on screen, such as an old count or a ready ride-eagle button after its wait has restarted. The displays should match the timers at all times.

Two pieces of game UI read their state from the timers in GameManager: the helper line counter and the ride-eagle button. Each timer has a start or reset method and a branch in Update. The problems are in how the numbers are turned into a display and in when the display is told to redraw.

GetCurrentHelperLineCount returns `(int)_helper_line_current_time`. Its own summary says that 9.7 seconds left shows as 9. That is the wrong reading for a countdown. If HelperLineTimeSec is 10, the first Update after start subtracts one frame and leaves about 9.984, and the counter reads 9 straight away. The player never sees 10. At the other end, while half a second is still left the counter already reads 0, even though the timer is running and has not set `_b_helper_line_ready`. A visible 0 should mean the time is used up.

There is a second flaw in the same expression. In Update, the helper line branch checks `_helper_line_current_time < 0f` first and only clamps on the frame after the value has gone negative. The frame that subtracts still calls UpdateCountForHelperLine with the unclamped value. With 0.2 s left and a 1.5 s frame after a hitch, the value becomes -1.3, and `(int)-1.3` is -1. The counter shows -1 for one frame before the clamp sets it to 0 on the next frame.

I plan to round up and floor at zero: `Mathf.Max( 0, Mathf.CeilToInt( _helper_line_current_time ) )`. With 9.984 left it gives 10, with 0.5 it gives 1, with 0 it gives 0, and with -1.3 the ceiling is -1, which the Max lifts to 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The callers get a different number on purpose, since the counter text is the point of the task. Its only caller is probably the counter text in Comp_Game. The summary comment has to be rewritten because its 9.7 → 9 example becomes false.

I considered clamping in Update instead, by checking after the subtraction rather than before. That would fix the negative frame but not the off-by-one display. It would also change when `_b_helper_line_ready` flips, which is timing and not presentation. Keeping the fix inside the getter leaves the countdown logic and the moment the timer finishes exactly as they are.

The second problem is when the counter is redrawn. UpdateCountForHelperLine is only called from the running branch of Update. startHelperLineeByAdsTimer loads the full time and sets the running flag, but the text waits for the next Update. Update returns early until DataManager reports `b_first_play_game`. Until that flag is set, a started countdown never redraws, and the counter keeps whatever number it showed last. ResetHelperLineeByAdsTimer is worse. It loads the full time and stops the countdown, so Update never redraws. If the player had watched the count reach 0, the 0 stays on screen even though the timer now holds the full value again. Both methods should call UpdateCountForHelperLine after setting their fields. That helper already skips the work when UI_Manager.Instance is missing, so calling it from these methods is as safe as calling it from Update.

The ride-eagle button has the matching gap. Update redraws it only when `_b_ride_eagle_ready` turns true; the existing comment even says the refresh happens once, at that change. resetRideEagleByAdsTimer sets the flag back to false but never asks the button to redraw. The button is probably drawn from IsreadyToRideEagle, so after a reset it keeps looking ready until the wait has run out again and Update sends its next refresh. For at least the length of RideEagleTimeSec the button offers something the game no longer considers available.

For the ride-eagle reset I plan to remember whether the flag was set before clearing it, and call UpdateRideEagleButton only in that case. This keeps the same rule Update follows: the button is redrawn when the ready state actually flips, not on every call. Resets that happen while the button is already not ready redraw nothing, just as today. It also avoids touching the game screen in resets that may run early, before the game UI is fully set up. The helper line reset is different. The number on screen can be stale whether or not the timer was running, so it redraws unconditionally.

Other places in Update need no new calls. The helper line branch already redraws every frame while running, including the clamping frame. With the rounding in the getter, that per-frame redraw now shows 10, 9 … 1 and then 0 when the countdown stops. I will extend the comment there to say the shown count rounds up. The ride-eagle comment needs a clause saying the reset now redraws the button when the flag turns off. Otherwise it would claim the only refresh happens in Update.

The header comment says the start and reset methods restart each timer. That stays true, but it should also say they now redraw the matching display right away. A reader looking for where the counter or button refreshes would otherwise assume Update is the only place.

The interstitial timer has no display and is left alone; its ready flag only feeds NeedToShowInterstitial. I also leave IsRunningHelpLine, IsreadyToRideEagle and all timer values and thresholds unchanged. The helper line still finishes on the first frame below zero, and the ride-eagle flag still turns on on the first frame strictly past RideEagleTimeSec.

One edge case is that a redraw from start or reset may happen while no game screen exists. UpdateCountForHelperLine and UpdateRideEagleButton check UI_Manager.Instance but still assume `goGameUI` carries a Comp_Game. That assumption already holds whenever Update calls them mid-game. Whether every caller of the start and reset methods runs after the game UI exists still has to be checked. The ride-eagle guard makes that less likely to matter for the button, since a fresh reset at startup finds the flag already false.

A test should pin the counter values at the boundaries. With `_helper_line_current_time` at 10, 9.984, 0.5, 0 and -1.3, GetCurrentHelperLineCount should give 10, 10, 1, 0 and 0; today it gives 10, 9, 0, 0 and -1. Starting the helper line timer should trigger exactly one counter redraw before any Update runs, and so should resetting it. Resetting the ride-eagle timer after the flag has turned true should redraw the button once and leave IsreadyToRideEagle false. Resetting it while the flag is already false should not redraw at all.

@@ -2,7 +2,8 @@
  * Central game-flow singleton that tracks the game state, the eagle level, ad-granted plays and
  * three frame-driven timers. The timers gate the interstitial ad, the ride-eagle button and the
  * helper line. Update advances them with limits from GameDynamics, but only once DataManager
- * reports the first play; the start and reset methods restart each timer. UI actions go through
+ * reports the first play; the start and reset methods restart each timer and redraw the helper
+ * line counter or ride-eagle button right away. UI actions go through
  * Comp_Game on the UI manager's game screen. Score, combo and distance are read from the
  * ControllerJumper in the scene, or 0 when there is none.
  */
@@ -115,12 +116,13 @@
 	} 
 
 	/// <summary>
-	/// Truncates the remaining seconds, so 9.7 left shows as 9. After the timer finishes, it stays
-	/// at 0.
+	/// Rounds the remaining seconds up, so 9.7 left shows as 10 and 0.2 left shows as 1. It reads
+	/// 0 only when no time is left, and never goes below 0 even if a long frame overshoots. After
+	/// the timer finishes, it stays at 0.
 	/// </summary>
 	public int GetCurrentHelperLineCount()
 	{
-		return (int)_helper_line_current_time;
+		return Mathf.Max( 0, Mathf.CeilToInt( _helper_line_current_time ) );
 	} 
 
     public int GetPlayCountForInterstitial () { return _play_count_for_interstitial;  }
@@ -455,21 +457,33 @@
         Debug.Log("startIntersitialTimer");
 	}
 
+	/// <summary>
+	/// Restarts the ride-eagle wait. When the button was showing ready, it is redrawn at once so it
+	/// does not stay usable until the wait runs out again.
+	/// </summary>
 	public void resetRideEagleByAdsTimer()
 	{
+		bool was_ready = _b_ride_eagle_ready;
+
 		_ride_eagle_current_time = 0f;
 		_b_ride_eagle_ready = false;
-	}
-
-	/// <summary>
-	/// Starts the helper line countdown from GameDynamics.HelperLineTimeSec.
-	/// ResetHelperLineeByAdsTimer loads the same value but leaves the countdown stopped.
+
+		if ( was_ready )
+			UpdateRideEagleButton();
+	}
+
+	/// <summary>
+	/// Starts the helper line countdown from GameDynamics.HelperLineTimeSec and shows the full
+	/// count at once, before the first Update frame.
+	/// ResetHelperLineeByAdsTimer loads the same value but leaves the countdown stopped; it also
+	/// redraws the counter so a stale number does not stay on screen.
 	/// </summary>
 	public void startHelperLineeByAdsTimer()
 	{
 		_helper_line_current_time = GameDynamics.Instance.HelperLineTimeSec;
 		_b_helper_line_ready = false;
 		_b_start_helper_line_timer = true;
+		UpdateCountForHelperLine();
 	}
 
 	public void ResetHelperLineeByAdsTimer()
@@ -477,6 +491,7 @@
 		_helper_line_current_time = GameDynamics.Instance.HelperLineTimeSec;
         _b_helper_line_ready = false;
 		_b_start_helper_line_timer = false;
+		UpdateCountForHelperLine();
 	}
 
 	void Update()
@@ -504,7 +519,8 @@
 		if ( !_b_ride_eagle_ready )
 		{
 			// The comparison is strictly greater, so with a 30 s limit the flag turns on in the
-			// first frame past 30. The button refresh happens once, at that change.
+			// first frame past 30. The button is redrawn once, at that change;
+			// resetRideEagleByAdsTimer redraws it when the flag turns off again.
 			if (GameDynamics.Instance.RideEagleTimeSec < _ride_eagle_current_time)
 			{
 				_b_ride_eagle_ready = true;
@@ -519,7 +535,8 @@
 		if ( _b_start_helper_line_timer == true )
 		{
 			// Counts down and refreshes the counter text every frame while running. Once below
-			// zero, it clamps to 0 and stops.
+			// zero, it clamps to 0 and stops. The shown count rounds up, so it reads 1 through
+			// the last second and 0 only when no time is left.
 			if ( _helper_line_current_time < 0f )
 			{
 				_b_helper_line_ready = true;
